The tamagoyaki pan silently drops a left click from any held container it cannot accept, but only ladles get a blocked cursor. A player holding a bowl with too little mixture gets no sign of the refusal. Clicks, the roll action and the cursor should all follow the same rules, so that a refused container shows the blocked cursor whatever its kind, and a held spatula shows its allowed or blocked cursor whatever context type is passed. Something with the ladle context that is not a container should get no special cursor instead of failing. What clicks and rolls do must stay the same.

The pan answers one question in three places: what does the held object do here? `Update` answers it for the roll action, `OnLeftClick` answers it for clicks, and `GetCustomCursor` answers it for the pointer. Each has its own conditions, and they do not even look at the same property of the held object. That is the root of the mismatch I want to remove.

The click handler goes by class. A held `SpatulaController` is dropped when `CanRoll()` is false, and any held `Container` is dropped when `CanPourWithContainer` is false. Both paths return early, without the base handler, so nothing happens at all. The cursor goes by `ContextObjectsTypes` instead: it knows `Spatula` and `LadleContainer`, and everything else gets `CustomCursor.None`.

The gap lies between those two tests. A container whose context type is something other than `LadleContainer` is still a `Container` to the click handler, so it can be refused, yet the cursor method never considers it. `CustomCursorsController` asks the pan for this cursor with the held object and its context type, and stores the answer as the permitted cursor. On `None` it probably falls back to its ordinary choice, which would not hint at a refusal.

Take the figures from the existing comment: 50 needed per pour and a bowl holding 30. Under the present lines the click reaches `CanPourWithContainer`, 30 is not at least 50, and the handler returns. For the same bowl the cursor method matches neither context type and returns `None`. Under the new lines `GetInteraction` yields `PourRefused` for both readers: the click is still dropped, and the cursor becomes `BlockPicking`.

Now a ladle holding 60, with the pan able to take liquid. Today the click goes on to the base handler and the cursor is `ContainerToContainer`. Afterwards the interaction is `Pour`, the click falls into the default branch and still calls `base.OnLeftClick()`, and the ladle context still selects `ContainerToContainer`. The accepted case does not move, which is what I want from a change that is about refusals.

The smallest repair would be one more branch at the bottom of `GetCustomCursor` that tests for a `Container`. It would fix the bowl, but it would leave the cursor and the click as two lists of rules that have to be kept equal by hand, with a third copy of the roll rule in `Update`. The next held type with a condition could reopen the same hole, so I prefer a single decision that all three read.

That decision is a private enum, `PanInteraction`, and a method that maps the held object to one of its values. A plain boolean is not enough, because the cursor has to tell a refused roll from a refused pour and the click has to tell oil from everything else. The refused outcomes get values of their own, so dropping the click and showing a blocked cursor both hang on the same result. I keep the enum private, since no caller needs it.

Order inside `GetInteraction` matters. The current click handler tests the spatula, then the refused container, then the oil bottle, and only then falls through to the base handler. I keep exactly that order. In particular, a container that passes its test is not classified as `Pour` until the bottle test has been made, so an object that happened to be both would still run the add-oil context as it does today.

I use plain `if` statements there rather than a type switch. Depending on how the held classes relate, a type switch with `Container` listed before `InfiniteFluidProduct` could be rejected by the compiler as unreachable, and I would rather not rest the code on that. Switching over the enum values, as the click handler and the cursor method do, carries no such risk.

The spatula needs some care. The cursor recognises it by context type today, and an object with the `Spatula` context may not be a `SpatulaController`. If I classified purely by class, such an object would lose its cursor. So `GetCustomCursor` still honours the context type first and goes to `GetRollInteraction`, the same small rule that the class test uses. The one addition is that a `SpatulaController` passed with another context type now gets `Spatula` or `CantSpatula` rather than `None`, in line with how its click is judged.

The ladle branch casts the held object to `Container` without testing it, and the comment admits the assumption. A held object with that context that is not a container would throw from a cursor query. With the class test doing the classification the cast is no longer needed: the object simply comes out as `Default` and gets `None`, while its click keeps going to the base handler as before. For allowed containers that are not ladles, and for oil bottles, I also keep `None`, because the controller is probably the better judge of their ordinary cursor.

In `Update` the roll condition spells out `IsActive`, `CanRoll` and `HasRemainingRolls` again, word for word the rule in the pan's own `CanRoll()`. I replace it with a comparison against `PanInteraction.Roll`. The button query stays unconditional on every frame, because I do not know whether reading it has effects of its own. The held object is classified only after the hover and button tests pass, so a held container does not have its fluid inspected here each frame. The roll strategy also checks `CanRoll()` itself, so the public method stays as it is.

Comments have to move with the behaviour. The header already claims that clicks use the same checks as the cursor, which is only partly true now; it becomes accurate and also covers the roll action. The summary on `GetCustomCursor` says that every other held type gets `None` and that the ladle case assumes a container, and both statements stop holding. The note above `CanPourWithContainer` gains a sentence saying that the rule applies to every held container.

A test should pin the pairing rather than the enum. With a non-ladle container below the required quantity, the cursor should be `BlockPicking` and a click should leave the pan inactive; with enough mixture and room for a layer, the cursor should be `None`. A ladle should give `ContainerToContainer` or `BlockPicking` on the same two inputs. A spatula over an idle pan should give `CantSpatula`, and `Spatula` once `CanRoll()` is true. One more case should pass the ladle context with an object that is no container and expect `None` without an exception.

@@ -2,8 +2,9 @@
  * A Container subclass for the tamagoyaki pan that owns a TamagoyakiFryingLogic, binding it on
  * Awake and releasing it on OnDestroy. Each frame it heats the logic on simulation ticks, and it
  * runs the spatula context when the roll action is pressed while a spatula hovers over the pan.
- * Left clicks go through the same checks as the cursor: a spatula needs CanRoll, a held container
- * needs enough fluid and an addable layer, and an allowed oil bottle runs the add-oil context.
+ * Left clicks, the roll action and the cursor share one reading of the held object: a spatula needs
+ * CanRoll, a held container needs enough fluid and an addable layer, and an allowed oil bottle runs
+ * the add-oil context. A click refused by these checks is matched by a blocked cursor.
  * Saving adds the logic state to the container save.
  */
 using System;
@@ -17,6 +18,20 @@
     public sealed class TamagoyakiPan : Container
     {
         /// <summary>
+        /// What the held object does to the pan. The refused values mark a click that the pan drops,
+        /// and Default leaves the held object to the base container.
+        /// </summary>
+        private enum PanInteraction
+        {
+            Default,
+            Roll,
+            RollRefused,
+            Pour,
+            PourRefused,
+            AddOil
+        }
+
+        /// <summary>
         /// Set stores the logic state after the base container state, and AfterLoadMovable restores
         /// the base movable before the logic.
         /// </summary>
@@ -84,13 +99,12 @@
                 fryingLogic.GainHeat(Game.KitchenServices.Stands.SimTickTime, Heat, FluidsGoodnesType);
             }
 
-            bool canRoll = fryingLogic.IsActive && fryingLogic.CanRoll && fryingLogic.HasRemainingRolls;
-            bool spatulaHeld = Player.Me.ActiveMovable is SpatulaController;
             bool hoveringPan = Game.KitchenServices.KitchenInput.CurrentHovered == this;
             bool roll = Game.Input.SpecialAction.GetButtonDown(true, "roll_omelette");
-            // All four conditions must hold in the same frame, and the roll goes through the
-            // context strategy between the held spatula and the pan.
-            if (canRoll && spatulaHeld && hoveringPan && roll)
+            // All conditions must hold in the same frame, and the roll goes through the context
+            // strategy between the held spatula and the pan. The held object is only judged once
+            // the action is pressed over the pan.
+            if (hoveringPan && roll && GetInteraction(Player.Me.ActiveMovable) == PanInteraction.Roll)
             {
                 LanleTix.Singleton<ContextStrategyController>.Me.Execute
                 (
@@ -137,42 +151,67 @@
         {
             var heldMovable = Player.Me.ActiveMovable;
 
-            // Both early returns drop the click without calling the base handler.
-            if (heldMovable is SpatulaController && !CanRoll())
-            {
-                return;
-            }
-
-            if (heldMovable is Container heldContainer && !CanPourWithContainer(heldContainer))
-            {
-                return;
-            }
-
-            // An oil bottle whose ID is in the allowed liquids list runs the custom add-oil
-            // context instead of the default interaction.
-            if (heldMovable is InfiniteFluidProduct oilBottle &&
-                Game.Configurations.Sushi.Tamagoyaki.TamagoyakiAllowedLiquids.Contains(oilBottle.ID))
-            {
-                var heldMovableContextData = heldMovable.gameObject.GetComponent<ContextObjectData>();
-                var thisContextData = gameObject.GetComponent<ContextObjectData>();
-                LanleTix.Singleton<ContextStrategyController>.Me.Execute(heldMovableContextData, thisContextData,
-                    addOilCustomContext);
-            }
-            else
-            {
-                base.OnLeftClick();
+            switch (GetInteraction(heldMovable))
+            {
+                // A refused click is dropped without calling the base handler.
+                case PanInteraction.RollRefused:
+                case PanInteraction.PourRefused:
+                    break;
+
+                // Oil runs its custom context instead of the default interaction.
+                case PanInteraction.AddOil:
+                    var heldMovableContextData = heldMovable.gameObject.GetComponent<ContextObjectData>();
+                    var thisContextData = gameObject.GetComponent<ContextObjectData>();
+                    LanleTix.Singleton<ContextStrategyController>.Me.Execute(heldMovableContextData, thisContextData,
+                        addOilCustomContext);
+                    break;
+
+                default:
+                    base.OnLeftClick();
+                    break;
             }
         }
 
         /// <summary>
         /// A held container with no fluid counts as 0. With 50 needed per pour, a container holding
-        /// 30 is refused.
+        /// 30 is refused. The rule holds for every held container, whether it is a ladle or not.
         /// </summary>
         private bool CanPourWithContainer(Container container)
         {
             float mixtureQuantityPerPour = Game.Configurations.Sushi.Tamagoyaki.MixtureQuantityPerPour;
             float qty = container.GetFluid()?.quantity ?? 0;
             return qty >= mixtureQuantityPerPour && CanAddLiquid();
+        }
+
+        /// <summary>
+        /// Decides what the held object does to the pan. Clicks, the roll action and the cursor all
+        /// read this result instead of keeping conditions of their own.
+        /// </summary>
+        private PanInteraction GetInteraction(IMovable heldMovable)
+        {
+            if (heldMovable is SpatulaController)
+            {
+                return GetRollInteraction();
+            }
+
+            if (heldMovable is Container heldContainer && !CanPourWithContainer(heldContainer))
+            {
+                return PanInteraction.PourRefused;
+            }
+
+            // Only a bottle whose ID is in the allowed liquids list counts as oil for the pan.
+            if (heldMovable is InfiniteFluidProduct oilBottle &&
+                Game.Configurations.Sushi.Tamagoyaki.TamagoyakiAllowedLiquids.Contains(oilBottle.ID))
+            {
+                return PanInteraction.AddOil;
+            }
+
+            return heldMovable is Container ? PanInteraction.Pour : PanInteraction.Default;
+        }
+
+        private PanInteraction GetRollInteraction()
+        {
+            return CanRoll() ? PanInteraction.Roll : PanInteraction.RollRefused;
         }
 
         private bool CanAddLiquid()
@@ -205,24 +244,34 @@
         }
 
         /// <summary>
-        /// Spatula and ladle holders get allowed or blocked cursors, and every other held type gets
-        /// None. The ladle case assumes the held movable is a Container.
+        /// Spatulas get an allowed or blocked cursor, and every refused container gets a blocked one.
+        /// Of the accepted containers only ladles get a cursor of their own, and everything else
+        /// gets None.
         /// </summary>
         public CustomCursor GetCustomCursor(IMovable heldMovable, ContextObjectsTypes heldMovableContextType)
         {
-            if (heldMovableContextType == ContextObjectsTypes.Spatula)
-            {
-                return CanRoll() ? CustomCursor.Spatula : CustomCursor.CantSpatula;
-            }
-
-            if (heldMovableContextType == ContextObjectsTypes.LadleContainer)
-            {
-                return CanPourWithContainer((Container)heldMovable)
-                    ? CustomCursor.ContainerToContainer
-                    : CustomCursor.BlockPicking;
-            }
-
-            return CustomCursor.None;
+            // The spatula context is enough to be judged as a spatula, whatever the held class is.
+            PanInteraction interaction = heldMovableContextType == ContextObjectsTypes.Spatula
+                ? GetRollInteraction()
+                : GetInteraction(heldMovable);
+
+            switch (interaction)
+            {
+                case PanInteraction.Roll:
+                    return CustomCursor.Spatula;
+
+                case PanInteraction.RollRefused:
+                    return CustomCursor.CantSpatula;
+
+                case PanInteraction.Pour when heldMovableContextType == ContextObjectsTypes.LadleContainer:
+                    return CustomCursor.ContainerToContainer;
+
+                case PanInteraction.PourRefused:
+                    return CustomCursor.BlockPicking;
+
+                default:
+                    return CustomCursor.None;
+            }
         }
     }
 }
